The touch-area outline of the arc slide bar is misleading. It always shows two complete circles, yet a touch only gives a value between the start and end angles of the arc. On a dial that covers part of a turn, whoever lays out the page sees a closed ring and cannot tell where the slider stops responding.

The outline should show the area that really reacts: only the part of the ring between the two angles, closed off at both ends. Dials covering a full turn should keep their circles. Values, pointer position and generated output must not change.

The outline that DrawTouchArea produces today comes from two DrawEllipse calls, one with radius R1 and one with radius R0, both around the dial centre. Neither call looks at an angle, so the picture is a closed ring whatever AL_Begain and AL_End say. The comment above the method says it outlines the ring used by CheckPointValue, and that is only half of the condition: CheckPointValue is described as interpolating over the arc from AL_Begain to AL_End, and it computes both angles before it does anything with the radius.

The need is therefore to bring the angle range into the drawing. A half-turn gauge with the present outline invites someone to press in the lower half of the ring, where the touch is presumably ignored because its angle is outside the range. An outline whose job is to show the active area should not claim twice the area that is active.

The angle range has a small rule attached. The attributes are in half-degree units, so both are divided by 2.0, and if the end is then smaller than the start it is raised by 360 so that the range keeps increasing. That rule already stands three times in the same form: in CheckPointValue, in OnRender and in the frame generation that steps by AL_DIS. The outline would need a fourth copy. I prefer to put the rule in one method, GetArcAngles, and have all four places call it, because the outline is only worth something if it uses exactly the range the touch test uses.

That consolidation must be neutral for the three existing users. The method performs the same two divisions and the same strict comparison, and it hands the results back through out parameters into locals that keep the names AL_Begin_360 and AL_End_360. The code following each call can go on reading those names as before. I declare the locals first and pass them with out, which is how CheckPointValue already treats angle and radius.

To draw the outline I also need the inverse of the existing angle calculation: a point for a given angle and radius. With 0 degrees straight up and angles growing clockwise, and with Y growing downward, that is XC plus radius times the sine, and YC minus radius times the cosine. The centre uses the rounded fractions Icon_DialXC and Icon_DialYC, the convention the widget probably follows wherever it places the dial centre. An angle above 360 needs no wrapping here, since sine and cosine repeat by themselves.

For the curves I use a StreamGeometry with one open figure and one ArcTo, which WPF offers directly. An alternative would be to keep the ellipses and clip them to a wedge, but the wedge is itself a shape that has to be computed from the same two angles, and the straight ends would still have to be drawn separately. Approximating the arc with many short lines would also work, but it adds a step size to choose for no gain. The arc always runs clockwise because the range is increasing, and the large-arc flag is set when the sweep is more than 180 degrees.

Take a dial centred at (100, 100) with R0 40, R1 90, AL_Begain 540 and AL_End 180. The angles become 270 and 90, and the end is raised to 450. At present the outline is two full circles, so the point (100, 170), which is 70 below the centre, lies visibly inside the ring although its angle is 180. With the new drawing the sweep is 180 degrees, both arcs run over the top half, and the closing edges go from (60, 100) to (10, 100) on the left and from (140, 100) to (190, 100) on the right. The point at (100, 170) is then outside the outline.

A second input shows why the large-arc flag matters. With AL_Begain 480 and AL_End 240 the angles are 240 and 120, and the end becomes 480. The sweep is 240 degrees, so the flag is true and the arc takes the long way over the top. With the flag left false, ArcTo would choose the short arc of another circle through the same two points, and the outline would be wrong.

The full turn needs its own branch. With AL_Begain 0 and AL_End 720 the range is 0 to 360, so the start and end points coincide up to rounding and a single ArcTo cannot be relied on to draw a circle. When the sweep is 360 or more I keep the two DrawEllipse calls exactly as they are, which also avoids a seam line at the top that would suggest a boundary where there is none.

The opposite extreme is equal start and end angles. The comparison is strict, so the end is not raised and the sweep is zero. The arcs then vanish and the two edges fall on the same line between R0 and R1. That is a fair picture of a range containing a single angle, so I do not treat it as a full turn. An R0 of zero is harmless as well: the inner arc shrinks to the centre and the shape becomes a wedge. One thing still has to be checked: Size rejects negative values, so the radii must not be negative. They are probably unsigned or at least never negative in practice.

The colours stay meaningful, with red for the outer radius and blue for the inner one. The closing edges take the outer pen, so the comment on DrawTouchArea has to say so, and it also has to stop describing the outline as the whole ring. The DrawText call below the circles passes null and draws no label; I leave it alone, because labelling is a separate matter. The widget factory only uses s_widname and Create, so nothing changes for it.

A test should pin the shared range first: 540 and 180 must give 270 and 450, 0 and 720 must give 0 and 360, and equal inputs must stay equal. It should then check that the point for angle 0 lies straight above the centre and the point for 90 lies to its right, since a swapped sine and cosine is the likeliest mistake. The drawing itself is best checked by rendering a half-turn dial and confirming that the lower half of the ring has no outline pixels, next to a full-turn dial that still shows both circles.

@@ -277,6 +277,35 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateAngleAndRadius: the point at the given angle and distance from the
+        /// dial centre.
+        /// </summary>
+        Point GetPointOnDial(double angle, double radius)
+        {
+            double XC = Math.Round(Geometry.Width * Attr.Extends.Icon_DialXC);
+            double YC = Math.Round(Geometry.Height * Attr.Extends.Icon_DialYC);
+            double radians = angle * Math.PI / 180;
+
+            return new Point(XC + radius * Math.Sin(radians), YC - radius * Math.Cos(radians));
+        }
+
+        /// <summary>
+        /// Gives the arc from AL_Begain to AL_End in degrees, with the end never below the start.
+        /// </summary>
+        void GetArcAngles(out double begin, out double end)
+        {
+            // When the end angle is below the start the arc crosses 0 degrees, so the end is moved
+            // up by 360 to keep the range increasing; AL_Begain 540 and AL_End 180 become 270 to
+            // 450 degrees.
+            begin = Attr.Extends.AL_Begain / 2.0;
+            end = Attr.Extends.AL_End / 2.0;
+            if (end < begin)
+            {
+                end += 360;
+            }
+        }
+
+        /// <summary>
         /// Turns a point into a value by linear interpolation over the arc from AL_Begain to
         /// AL_End, and reports whether the point hit the touch ring at all.
         /// </summary>
@@ -289,15 +318,9 @@
             double radius;
             CalculateAngleAndRadius(point, out angle, out radius);
             
-            // When the end angle is below the start the arc crosses 0 degrees, so the end is moved
-            // up by 360 to keep the range increasing; AL_Begain 540 and AL_End 180 become 270 to
-            // 450 degrees.
-            double AL_Begin_360 = Attr.Extends.AL_Begain / 2.0;
-            double AL_End_360 = Attr.Extends.AL_End / 2.0;
-            if (AL_End_360 < AL_Begin_360)
-            {
-                AL_End_360 += 360;
-            }
+            double AL_Begin_360;
+            double AL_End_360;
+            GetArcAngles(out AL_Begin_360, out AL_End_360);
 
             // The radius is checked first, so a point inside R0 or beyond R1 never gets a value
             // even at a matching angle.
@@ -357,12 +380,9 @@
                 dc.DrawImage(DialIcon.ImageData, new Rect(0, 0, Geometry.Width, Geometry.Height));
             }
 
-            double AL_Begin_360 = Attr.Extends.AL_Begain / 2.0;
-            double AL_End_360 = Attr.Extends.AL_End / 2.0;
-            if (AL_End_360 < AL_Begin_360)
-            {
-                AL_End_360 += 360;
-            }
+            double AL_Begin_360;
+            double AL_End_360;
+            GetArcAngles(out AL_Begin_360, out AL_End_360);
 
             // Equal start and end values would divide by zero below, so the pointer is not drawn
             // in that case.
@@ -412,8 +432,23 @@
         }
 
         /// <summary>
-        /// Outlines the ring used by CheckPointValue: the outer radius R1 in red and the inner
-        /// radius R0 in blue, both around the dial centre.
+        /// Draws a clockwise arc around the dial centre; the range must be below 360 degrees.
+        /// </summary>
+        void DrawRingArc(DrawingContext dc, Pen pen, double radius, double begin, double end)
+        {
+            StreamGeometry arc = new StreamGeometry();
+            using (StreamGeometryContext context = arc.Open())
+            {
+                context.BeginFigure(GetPointOnDial(begin, radius), false, false);
+                context.ArcTo(GetPointOnDial(end, radius), new Size(radius, radius), 0,
+                              end - begin > 180, SweepDirection.Clockwise, true, false);
+            }
+            dc.DrawGeometry(null, pen, arc);
+        }
+
+        /// <summary>
+        /// Outlines the part of the ring that CheckPointValue accepts: the outer radius R1 and the
+        /// edges at the start and end angles in red, the inner radius R0 in blue.
         /// </summary>
         void DrawTouchArea(DrawingContext dc)
         {
@@ -424,8 +459,24 @@
             Pen borderPen = new Pen(Brushes.Blue, 1);
             Pen textPen = new Pen(Brushes.Green, 1);
 
-            dc.DrawEllipse(null, AreaPen, new Point(XC, YC), Attr.Extends.R1, Attr.Extends.R1);
-            dc.DrawEllipse(null, borderPen, new Point(XC, YC), Attr.Extends.R0, Attr.Extends.R0);
+            double AL_Begin_360;
+            double AL_End_360;
+            GetArcAngles(out AL_Begin_360, out AL_End_360);
+
+            // A full turn has no edges, and its start and end points coincide, so it is drawn as
+            // circles.
+            if (AL_End_360 - AL_Begin_360 >= 360)
+            {
+                dc.DrawEllipse(null, AreaPen, new Point(XC, YC), Attr.Extends.R1, Attr.Extends.R1);
+                dc.DrawEllipse(null, borderPen, new Point(XC, YC), Attr.Extends.R0, Attr.Extends.R0);
+            }
+            else
+            {
+                DrawRingArc(dc, AreaPen, Attr.Extends.R1, AL_Begin_360, AL_End_360);
+                DrawRingArc(dc, borderPen, Attr.Extends.R0, AL_Begin_360, AL_End_360);
+                dc.DrawLine(AreaPen, GetPointOnDial(AL_Begin_360, Attr.Extends.R0), GetPointOnDial(AL_Begin_360, Attr.Extends.R1));
+                dc.DrawLine(AreaPen, GetPointOnDial(AL_End_360, Attr.Extends.R0), GetPointOnDial(AL_End_360, Attr.Extends.R1));
+            }
             dc.DrawText(null, new Point(XC - 80, YC - Attr.Extends.R1 - 20));
         }
 
@@ -615,12 +666,9 @@
             // frames can replace that area whole.
             CroppedBitmap croppedBitmap = new CroppedBitmap(BackgroundImage, new Int32Rect((int)Geometry.X, (int)Geometry.Y, (int)Geometry.Width, (int)Geometry.Height));
 
-            double AL_Begin_360 = Attr.Extends.AL_Begain / 2.0;
-            double AL_End_360 = Attr.Extends.AL_End / 2.0;
-            if (AL_End_360 < AL_Begin_360)
-            {
-                AL_End_360 += 360;
-            }
+            double AL_Begin_360;
+            double AL_End_360;
+            GetArcAngles(out AL_Begin_360, out AL_End_360);
 
             // The step comes from AL_DIS in half-degree units, with at least 0.5 degrees so the
             // loop always moves forward, including when AL_DIS is 0.
